A ZING command that gets no reply within the 5-second response window is reported to the terminal as a timeout straight away. A single lost or slow reply therefore aborts whatever the terminal was doing, even when sending the same command once more would have worked. Callers should be able to choose how many times an unanswered command is sent again before the timeout is reported, up to a small fixed limit. The default must stay at no resends, so current callers see exactly today's behaviour. The setting should work for raw sends and for the command helpers alike.

Today every outgoing frame goes through `Send`. It starts `tmrResponse` and writes the bytes to the socket. If the write throws, it stops the timer, logs the error and calls `HandleError`. The timer has `AutoReset` off and a 5000 ms interval. When it elapses, `HandleResponseTimeout` stops it and calls `terminal.HandleResponseTimeout(CommunicationType.ZING)`. Nothing else happens on that path, so one missed reply goes straight to the terminal as a failed exchange. That is the gap: the class has no way to recover from a slow or lost reply on its own, and no setting to allow it.

The receive side already supports a resend. `Receive` loops on `sock.Receive` until one chunk arrives, so while no reply has come, the receive thread is still blocked waiting. A resent frame's reply will be picked up by that same thread, which stops `tmrResponse` and hands the data to the terminal. Resending needs nothing new in `Receive` beyond making sure a reply cancels any resend that is still pending.

I want this as an opt-in, per-sender setting: a public `ResponseRetries` property that defaults to zero. Zero has to mean exactly today's behaviour, because callers such as the platform class send raw frames and helper commands and expect the timeout callback after one silent interval. I clamp the value to the range 0 to a new `ZING_MAX_RESPONSE_RETRIES` constant of 5. That keeps a careless setting from stretching a timeout out over minutes. Negative values become 0, and 9 becomes 5. Adding a constructor parameter was another option, but the constructor is called in the platform code with two arguments. A property leaves that call as it is and can be changed between sends.

To resend, the sender has to remember what it sent. `Send` receives the caller's array and a length, and the caller may reuse or change that array afterwards. So I keep a private copy of the first `dataLen` bytes in `lastFrame` and reset `retriesLeft` from `responseRetries` on every public `Send`. A new command therefore replaces any frame still awaiting a reply and gets a full set of retries. I only make the copy when the arguments are valid: `data` is not null and `dataLen` is between 0 and `data.Length`. Otherwise I clear the pending frame and let the socket call fail as it does now. This keeps the existing exception, log text and `HandleError` call unchanged for bad input, instead of throwing from the copy before the try block.

The old body of `Send` becomes a private `SendFrame`, kept almost exactly as it is. It still starts the timer before writing, so an immediate reply still stops it, and it still stops the timer, logs and calls `HandleError` on failure. It also drops the pending frame when the write fails, and it now returns whether the write succeeded. `Send` ignores that result, so public callers see no difference. The timeout handler uses it, because of one case I need to cover. If a resend fails after the connection is established, `flagHandleError` is false, so `HandleError` would only log and the terminal would never hear anything. When the resend fails, the handler falls through and reports the response timeout, so the terminal still gets a callback for the command it is waiting on.

`HandleResponseTimeout` becomes the decision point. It stops the timer as before, then checks three things under a lock: a frame is pending, `retriesLeft` is above zero, and `IsConnected()` still holds. If all three are true, it decrements the count, takes the frame, logs the resend at INFO level with the number of resends left, and calls `SendFrame`, which restarts the 5-second window. Otherwise it clears the pending state and calls `terminal.HandleResponseTimeout` as today. Checking the connection first avoids writing to a socket that `Receive` has already closed after a peer shutdown. In that case the terminal is told at once instead of after a failed write.

Three threads touch this state. `Send` runs on whatever thread the terminal uses. `Receive` runs on the background receive thread, and the timer's `Elapsed` handler runs on a thread-pool thread. So `lastFrame` and `retriesLeft` sit behind a private `frameLock` object. A small `ClearPendingFrame` helper resets both under that lock, and the receive path, the send failure path and `Disconnect` all use it. `responseRetries` is a plain int that is only read when a frame is recorded, so it does not need the lock.

The receive path needs one more line. `Receive` already stops `tmrResponse` before dispatching, and the comment explains that this keeps a slow handler from also causing a timeout. The timer can still have fired just before the stop, with its handler queued on the pool. Clearing the pending frame right after the stop makes such a late handler find nothing to resend, so it reports the timeout exactly as it could today and never writes a duplicate command after a reply has come. I reword that comment to cover the resend as well.

`Disconnect` stops both timers. An `Elapsed` callback that is already queued could still run afterwards, and with retries enabled it might try to resend on a closed socket. I clear the pending frame in `Disconnect` before the timers are stopped. The resend check also refuses to resend when the socket is not connected, so that late path reports the timeout instead of writing. `HandleConnectionTimeout` goes through `Disconnect`, so it is covered too. The platform code also calls `tmrResponse.Stop()` directly on the public field. That leaves a frame recorded but no timer running, which is harmless, because the next `Send` replaces it and nothing will fire for the old one.

Two examples show the behaviour. With `ResponseRetries` left at 0, `SendZINGCommand` builds its four-byte frame and calls `Send`. The frame is recorded with zero retries left. If nothing comes back, the timer elapses at 5 s, the handler finds no retries, clears the frame and tells the terminal, which is the same sequence and timing as now. With `ResponseRetries` set to 2 and a silent terminal, the frame goes out at 0 s, again at 5 s and again at 10 s, and the terminal hears of the timeout at 15 s. If instead a reply arrives at 7 s, after the first resend, `Receive` stops the timer, drops the frame and hands the data over, and no timeout is reported.

There is one limit to note. `Receive` reads one chunk and then ends the loop. If the original reply only arrives after a resend, that late reply is consumed and the reply to the resend is left unread on the socket. That already happens with any stray data today, and resending is off unless a caller turns it on. Resending a command that is not idempotent is the caller's decision, which is one more reason the default is zero. A resend from the pool thread and a new `Send` from the caller's thread can also write to the socket at about the same time. Each write is a whole frame, and the newer `Send` replaces the pending frame, so at worst one extra copy of the old command goes out.

The class summary says each send arms a 5-second response timer. That is still true, but it should also say that timeouts can trigger resends, so I extend it. The `Send` summary changes to describe the copy and the reset of the retry count. The moved summary on `SendFrame` keeps the wording about timer ordering and failures, and adds that failures drop the pending frame.

Tests should cover these cases. With the default setting, exactly one `HandleResponseTimeout` call reaches the terminal after one interval, and only one frame is written. With N retries and no reply, the same bytes are written N+1 times before a single timeout callback. A reply during a retry window produces no timeout and no further writes. Setting 9 reads back 5, and setting -1 reads back 0. Changing the caller's array after `Send` does not change what is resent. After `Disconnect`, a queued timeout writes nothing. A resend that fails still reaches the terminal as a timeout.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// TCP client for the ZING command protocol on port 1827. Each successful send arms a 5-second
-    /// response timer, and each connect attempt arms an 11-second timer.
+    /// response timer, and each connect attempt arms an 11-second timer. When ResponseRetries is
+    /// above zero, a response timeout sends the same frame again, up to that many times, before
+    /// the terminal is told of the timeout.
     /// </summary>
     public class ZingSender : CommandSender
     {
         public const int ZING_PORT_NUMBER = 1827;
         public const int ZING_CONNECT_TIMER_INTERVAL = 11000; // 11 seconds timer
         public const int ZING_RESPONSE_TIMER_INTERVAL = 5000; // 5 seconds
+        public const int ZING_MAX_RESPONSE_RETRIES = 5; // upper bound for ResponseRetries
 
 		/* Timers */
 		public System.Timers.Timer tmrResponse;
@@ -25,6 +28,36 @@
 		
 		private bool isWaitingForResponse;
 		private Thread receiveThread;
+		
+		/* Response retries */
+		/// <summary>
+		/// Guards lastFrame and retriesLeft, which are touched by the caller's thread, the receive
+		/// thread and the response timer's thread-pool thread.
+		/// </summary>
+		private readonly object frameLock = new object();
+		/// <summary>
+		/// Copy of the frame most recently passed to Send, kept so it can be sent again on a
+		/// response timeout. Null when nothing is awaiting a response.
+		/// </summary>
+		private byte[] lastFrame;
+		/// <summary>
+		/// Resends still allowed for lastFrame.
+		/// </summary>
+		private int retriesLeft;
+		private int responseRetries;
+		/* End of Response retries */
+		
+		/// <summary>
+		/// How many times a frame is sent again when no response arrives within
+		/// ZING_RESPONSE_TIMER_INTERVAL. Zero, the default, reports the first timeout at once.
+		/// Values are clamped to the range 0 to ZING_MAX_RESPONSE_RETRIES. A new value applies
+		/// from the next Send on.
+		/// </summary>
+		public int ResponseRetries
+		{
+			get { return responseRetries; }
+			set { responseRetries = Math.Max(0, Math.Min(value, ZING_MAX_RESPONSE_RETRIES)); }
+		}
 		/// <summary>
 		/// True from Connect until the connection is established or times out. HandleError only
 		/// passes errors to the terminal while it is set.
@@ -74,9 +107,10 @@
         			if (received <= 0)
         				throw new SocketException();
         			
-        			// The timer is stopped before dispatch, so a slow handler cannot also trigger
-        			// a response timeout.
+        			// The timer is stopped and the pending frame dropped before dispatch, so a slow
+        			// handler cannot also trigger a response timeout or a resend.
         			tmrResponse.Stop(); // Stop the response timer as soon as response is received.
+        			ClearPendingFrame();
         			
         			CommunicationObject arg = new CommunicationObject();
 
@@ -101,19 +135,48 @@
 		}
         
 		/// <summary>
+		/// Keeps a copy of the first dataLen bytes so that a response timeout can send them again,
+		/// up to ResponseRetries times, then sends them. A new Send replaces any frame still
+		/// awaiting a response and restarts the retry count.
+		/// </summary>
+		public override void Send(byte [] data, int dataLen)
+		{
+			lock (frameLock)
+			{
+				// A frame that cannot be copied is not kept; SendFrame reports its error as before.
+				if (data != null && dataLen >= 0 && dataLen <= data.Length)
+				{
+					lastFrame = new byte[dataLen];
+					Array.Copy(data, 0, lastFrame, 0, dataLen);
+					retriesLeft = responseRetries;
+				}
+				else
+				{
+					lastFrame = null;
+					retriesLeft = 0;
+				}
+			}
+			SendFrame(data, dataLen);
+		}
+		
+		/// <summary>
 		/// The response timer starts before the send, so a reply that comes at once still stops it.
-		/// Send failures stop it, are logged and go to HandleError.
-		/// </summary>
-		public override void Send(byte [] data, int dataLen)
+		/// Send failures stop it, drop the pending frame, are logged and go to HandleError.
+		/// Returns false when the send failed.
+		/// </summary>
+		private bool SendFrame(byte [] data, int dataLen)
 		{
 			try {
                 tmrResponse.Start(); // Start the response timer.
                 sock.Send(data, 0, dataLen, SocketFlags.None);
+                return true;
             }
 			catch (Exception e) {
                 tmrResponse.Stop();
+                ClearPendingFrame();
                 Logging.LogMessage(EnumLogLevel.ERROR_REPORT, string.Format("Zing error sending {0}", e.ToString()));
                 HandleError(e.ToString());
+                return false;
             }		
 		}
 		
@@ -164,6 +227,7 @@
             {            
                 Logging.LogMessage(EnumLogLevel.ERROR_REPORT, string.Format("Error diconnecting. Error Message : {0}", E.ToString()));
             }
+            ClearPendingFrame(); // A late response timeout must not resend on a closed socket.
             tmrConnect.Stop(); // Stop the timer
             tmrResponse.Stop(); // Stop the timer
         }
@@ -305,12 +369,50 @@
 		}
 		
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread.
+        /// Runs on a thread-pool thread, not the UI thread. While resends remain for the pending
+        /// frame and the socket is connected, the frame is sent again and the timer restarts.
+        /// Otherwise, or if the resend fails, the pending frame is dropped and the terminal is
+        /// told of the timeout.
         /// </summary>
         private void HandleResponseTimeout(object sender, EventArgs e)
         {
             tmrResponse.Stop();
+            byte[] frame = null;
+            int left = 0;
+            lock (frameLock)
+            {
+                if (lastFrame != null && retriesLeft > 0 && IsConnected())
+                {
+                    retriesLeft--;
+                    left = retriesLeft;
+                    frame = lastFrame;
+                }
+                else
+                {
+                    lastFrame = null;
+                    retriesLeft = 0;
+                }
+            }
+            
+            if (frame != null)
+            {
+                Logging.LogMessage(EnumLogLevel.INFO, string.Format("Zing response timeout, sending frame again ({0} resends left)", left));
+                if (SendFrame(frame, frame.Length))
+                    return;
+            }
             terminal.HandleResponseTimeout(CommunicationType.ZING);
+        }
+        
+        /// <summary>
+        /// Drops the frame awaiting a response so that no later timeout sends it again.
+        /// </summary>
+        private void ClearPendingFrame()
+        {
+            lock (frameLock)
+            {
+                lastFrame = null;
+                retriesLeft = 0;
+            }
         }
 
         /// <summary>
